Subscribers to the tooltip location event learn only that an assignment took place. The event fires even when the same location is assigned again, and by then the profile already holds the new value, so a handler cannot tell where the tooltip was before or whether it moved at all.

Let the event data carry the previous location, the assigned location and whether the two differ, so handlers can skip needless repositioning. The event must still fire on every assignment, after the profile is written, and existing handlers must keep working. The data passed will no longer be the empty event arguments.

OnToolTipLocationChanged writes the location into MisaliaSettings.Profile.Gui, copies the delegate field and calls it with EventArgs.Empty. By the time any subscriber runs, the old value has been overwritten, and nothing in the call says what it was. The header comment also states that the event is raised on every assignment, including one that changes nothing. So a handler gets the same signal for a real move and for a repeat, and the only way to tell them apart is to keep its own copy of the last location it saw.

The model is the one place that can answer this cheaply, because it is about to do the overwriting. Reading the profile just before the write gives the previous location, and the parameter gives the new one. Both can travel in a small EventArgs subclass, together with a flag that says whether they differ. I compare with the static object.Equals, since it works whether Data.ToolTipLocation is an enum, a struct or a class, and I do not have to assume that it defines an equality operator.

A tempting alternative is to return early from the method when the value is unchanged. That would be shorter, but the present behaviour of raising on every assignment is spelled out in the header, and something may rely on it, for example to force a refresh. Leaving the event alone and giving handlers enough to decide for themselves is the safer choice. Changing the event to a generic EventHandler is also out: the class implements IManagedToolTipModel, which probably declares the event with the plain EventHandler type, and subscribers with that signature have to keep compiling. An argument object derived from EventArgs passes through the existing delegate untouched, and a handler that wants the details casts it.

Take two different locations, A and B, with the profile holding A. Assigning B today calls handlers with EventArgs.Empty, and a handler that looks at the profile finds B with no trace of A. With the new data it gets A as the previous location, B as the assigned one, and a true flag. If B is then assigned again, today's call is indistinguishable from the first. Afterwards the handler still gets its call, but with B and B and a false flag, so it can leave the tooltip where it is.

Re-entrancy needs some care. Suppose the first of two handlers reacts to the move from A to B by assigning C. The nested notification, B to C, reaches both handlers before the outer one resumes, so the second handler sees B to C and then A to B, while the profile holds C. Each pair is correct for its own assignment, but the last pair received is not necessarily the current state. I want the comment on the argument class to say that it describes one assignment and that the model's property is where the current location comes from.

The read and the write are two separate steps, so two threads assigning at once could both report the same previous location. The setting itself is written without any lock today, and I would not add one just for this data. The assigned location in the event is the value handed to the setter. If the profile adjusted values on the way in, the two could differ, but that seems unlikely for a plain setting.

For existing subscribers the one visible difference is that the argument is no longer the EventArgs.Empty instance. A handler that ignores it notices nothing, and only a reference comparison against EventArgs.Empty would behave differently, which would be an odd thing to write. The object is created only when there is a handler to call. The header comment and the event itself should both describe the new data, because the declared delegate type gives no hint that it is there.

A test should pin that assigning B over A delivers A, B and a true flag, that repeating B still raises the event but with a false flag, and that the profile already holds the new location when the handler runs. A further case with a handler that assigns again from inside the event would fix the snapshot behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tooltip location in the shared GUI profile settings and tells subscribers when it is
- * assigned. The getter reads straight from the profile. The setter writes the profile first and
- * then raises ToolTipLocationChanged, on every assignment, even when the value is unchanged.
+ * assigned. The getter reads straight from the profile. The setter notes the old location, writes
+ * the profile and then raises ToolTipLocationChanged, on every assignment, even when the value is
+ * unchanged. The event data tells a real move from a repeated assignment.
  */
 #region
 
@@ -17,11 +18,46 @@
 
 namespace Galrotro.Model.ManagedToolTip
 {
+    /// <summary>
+    /// Describes one assignment of the tooltip location. A handler may assign again while the event
+    /// is being raised, so read the model's ToolTipLocation when the current location is needed.
+    /// </summary>
+    public class ToolTipLocationChangedEventArgs : EventArgs
+    {
+        private readonly Data.ToolTipLocation _previousLocation;
+        private readonly Data.ToolTipLocation _location;
+
+        public ToolTipLocationChangedEventArgs(Data.ToolTipLocation previousLocation, Data.ToolTipLocation location)
+        {
+            _previousLocation = previousLocation;
+            _location = location;
+        }
+
+        public Data.ToolTipLocation PreviousLocation
+        {
+            get { return _previousLocation; }
+        }
+
+        public Data.ToolTipLocation Location
+        {
+            get { return _location; }
+        }
+
+        // False when the location that was already set has been assigned again.
+        public bool HasMoved
+        {
+            get { return !object.Equals(_previousLocation, _location); }
+        }
+    }
+
     public class Model : OptionsModelBase, IManagedToolTipModel
     {
         #region Events and Callers
 
         private EventHandler _toolTipLocationChanged;
+        /// <summary>
+        /// Raised after every assignment. The arguments are always ToolTipLocationChangedEventArgs.
+        /// </summary>
         public event EventHandler ToolTipLocationChanged
         {
             // Lock-free subscription: it combines a new delegate from a snapshot of the field and
@@ -76,13 +112,15 @@
 
         private void OnToolTipLocationChanged(Data.ToolTipLocation location)
         {
+            // Has to be read before the write below replaces it.
+            Data.ToolTipLocation previousLocation = MisaliaSettings.Profile.Gui.ToolTipLocation;
             MisaliaSettings.Profile.Gui.ToolTipLocation = location;
             // Copying the field first keeps a concurrent unsubscribe from nulling it between the
             // check and the call.
             EventHandler handler = _toolTipLocationChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new ToolTipLocationChangedEventArgs(previousLocation, location));
             }
         }
         #endregion Functions
